The map screen goes stale when the player switches location. Selecting a location swaps the visible location object but leaves the mission views showing the previous location until something else happens to trigger a redraw. A location with fewer missions leaves the extra views clickable, still holding old IDs, skulls and markers. A location with more missions than views throws while drawing. Location objects past the end of the ID list also keep whatever state they had.

The map should always show exactly the selected location and its own missions, and ignore clicks on missions from anywhere else.

The map menu keeps two lists that are paired by position with data from elsewhere. Each entry in `locations` matches an entry in `LocationData.GetLocationIDs()`, and each entry in `missions` matches an entry in `MissionData.GetMissionIDs()`. `OnSelectLocation` handles the first pairing and `DisplayInfo` handles the second. A location selection currently only touches the location objects and then calls `DisplayExclusive`. The mission views are redrawn from the level, unlock and skull listeners, and once at load.

The mission IDs almost certainly depend on the selected location. The comment on `DisplayMissions` speaks of "as many views as the location has missions", so `GetMissionIDs` probably answers for the current location. If so, the selection handler is exactly where the views go out of date. The player picks a new location, the map opens, and the buttons still carry the previous location's IDs, icons and skulls. They stay that way until a level-up, an unlock or a skull change happens to call `DisplayInfo`.

Even a redraw would not be enough as written. `DisplayMissions` loops only up to `missionIDs.Count` and calls `SetInteractable(true)` on each paired view. Nothing ever turns a view off. Suppose there are six views. Location A has five missions and location B has three. After moving to B, views 3 and 4 are still interactable with A's IDs, and view 4 still has its marker active from A's draw. `DisplayMarker` also stops at the mission count, so it never resets them either. A tap on view 4 sends A's last mission ID straight to `MissionCommand.Select`.

The opposite mismatch fails harder. With eight missions and six views, `missions[6]` throws inside `DisplayMissions`. Because `Load` calls `DisplayInfo` from `PostConstruct`, that failure can end construction before `Listen` runs. The comment accepts this as a content rule, but the sibling handler `OnSelectLocation` already settles a length mismatch with `Mathf.Min`. I want the missions to follow the same rule instead of crashing.

For the location objects, the existing `Mathf.Min` keeps the loop in range, but objects past the ID list are "left as they were". An object with no ID can never be the selected location, so leaving it possibly active contradicts the field's own contract that only the selected object is active. I will walk every object in `locations`. An object counts as matching only if its index is inside the ID list and the IDs are equal. Anything past the list is deactivated. With three objects and two IDs, the third object used to keep its previous state and will now always be hidden. That is a visible difference, and the task says so.

The selection handler will then call `DisplayInfo` before choosing the exclusive menu. I put it before the menu switch so the map is already correct when it appears. The level-above-1 shelter redirect for "location_1" stays as it is. In that case the map is still refreshed, which does no harm and keeps it ready for the next time the player opens it. The same call also runs `DisplayControl`, which only reads the level, so that part is idempotent.

For the mission views, I considered computing the paired count once in `DisplayInfo` and passing the ID list down. The declared return type of `GetMissionIDs` is not something this class names anywhere. It only ever stores it in a `var` and uses `Count` and the indexer. Giving it a parameter type would be a guess. So each drawing method keeps fetching the IDs itself, as the code already does, and clamps with `Mathf.Min(missions.Count, missionIDs.Count)`. That copies the pattern the location loop uses.

The views left without a mission need their own step. I will add a private method that walks from the paired count to the end of `missions`. For each of those views it turns off skulls, marker and interactivity, using only `SetSkullActive`, `SetMarkerActive` and `SetInteractable`, which the class already calls. I will not hide the view's game object. `MissionView` is probably a component, but this class never uses it that way, and the existing setters cover everything a stale view could show. I also will not overwrite the stale ID with some placeholder value. A switched-off view is not clickable, and the click guard below covers the rest.

The marker rule needs some care once counts are clamped. The intent is "the last mission shows its marker". If I compared against the clamped count, the last view would get the marker even when it holds mission 6 of 8, and that would point at the wrong mission. So I keep `showMarker = index == missionCount - 1` against the real mission count and only clamp the loop bound. With eight missions and six views, no view shows a marker and all six show skulls. With three missions and six views, index 2 shows the marker, indices 0 and 1 show skulls, and indices 3 to 5 are cleared. I keep the unused `missionID` local in the marker loop so I do not remove anything I have no reason to touch.

Order inside `DisplayInfo` matters a little. Drawing missions and the marker first, then clearing the surplus, touches disjoint index ranges. Clearing last still reads naturally, because it finishes the mission views before the controls are drawn.

Clicks are the last gap. `SelectMission` forwards whatever ID the view hands it. A view could still hold an old ID for a moment, for example between a selection and a redraw driven by another listener. I will have `SelectMission` check the ID against the current `GetMissionIDs()` and simply return if it is not there. The check is a plain index loop with `==`. That avoids relying on a `Contains` the collection type may not have. The IDs are compared the same way they are passed to `GetSkull` and the other getters. Valid clicks behave exactly as before.

Nothing public changes. `DisplayShelter`, `DisplayLocation`, `DisplaySettings`, `DisplayCharacter` and `DisplayIAP` keep their names and bodies. The automated runs that tap `MapMenu.DisplaySettings` and `MapMenu.DisplayIAP` after reaching the map go through unchanged code. `State` still reports `MenuState.Map`. The names "1", "2", … from `Load` are untouched, so a cleared view keeps its number label, which is probably fine for a greyed-out slot.

Several comments become false and need mending. The file header should say that a selection redraws the location's missions. The `locations` doc should say that objects without an ID stay inactive. The note in `Listen` and the comment in `OnSelectLocation` need the same fix. The `DisplayMissions` comment should drop "needs at least as many views" and describe the clamping. The `DisplayMarker` example stays correct, but it should mention the case where the last mission has no view.

A test should pin down four things. First, switch from a location with more missions to one with fewer, and check that the surplus views are not interactable and show neither skulls nor marker. Second, check that a location with more missions than views draws without an exception and shows no marker. Third, check that a location object past the ID list is inactive after any selection. Fourth, check that a click carrying an ID from the previous location never reaches `MissionCommand.Select`.

@@ -2,8 +2,10 @@
  * Runs the map screen for the selected location. After construction it fills the resource
  * counters, numbers the mission views from 1, routes their clicks to mission selection, then draws
  * missions, the marker and the navigation controls. Listeners refresh counters and redraw the map
- * when the level, mission unlocks or skulls change; a location selection shows the matching
- * location object and switches the exclusive menu.
+ * when the level, mission unlocks or skulls change; a location selection shows only the matching
+ * location object, redraws the missions of that location and switches the exclusive menu. Views
+ * without a mission in the selected location are switched off, and clicks on missions of any other
+ * location are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Matched by position to the IDs from GetLocationIDs; only the object whose ID equals the
-    /// selected one is active.
+    /// selected one is active, and objects past the end of the ID list are always inactive.
     /// </summary>
     [SerializeField]
     [Header("Location")]
@@ -139,8 +141,8 @@
         PlayerListener.onMoney += OnMoneyChange;
         PlayerListener.onVimers += OnVimersChange;
         PlayerListener.onFuel += OnFuelChange;
-        // Location selection drives both the visible location object and which exclusive menu is
-        // shown.
+        // Location selection drives the visible location object, the mission views drawn for that
+        // location and which exclusive menu is shown.
         LocationListener.onSelect += OnSelectLocation;
         MissionListener.onUnlock += OnUnlockMission;
         MissionListener.onSkull += OnSkullChange;
@@ -177,15 +179,19 @@
     {
         var locationID = LocationData.GetLocationID();
         var locationIDs = LocationData.GetLocationIDs();
-        // Taking the smaller count keeps the loop inside both lists when their lengths differ;
-        // objects beyond it are left as they were.
-        var count = Mathf.Min(locations.Count, locationIDs.Count);
-
-        for (int index = 0; index < count; index++)
+
+        // Every object is visited: one whose ID matches becomes active, and an object beyond the
+        // ID list has no ID of its own, so it can never be the selected location and is hidden.
+        for (int index = 0; index < locations.Count; index++)
         {
             var location = locations[index];
-            location.SetActive(locationID == locationIDs[index]);
-        }
+            var hasID = index < locationIDs.Count;
+            location.SetActive(hasID && locationID == locationIDs[index]);
+        }
+
+        // The mission IDs belong to the selected location, so the mission views are redrawn
+        // before any menu is shown; otherwise they keep the previous location's missions.
+        DisplayInfo();
 
         var level = PlayerData.GetLevel();
 
@@ -214,13 +220,36 @@
     // Chọn mission
     private void SelectMission(string missionID)
     {
+        // A click only counts for a mission of the selected location; a view still holding an ID
+        // from an earlier location is ignored.
+        if (!IsCurrentMission(missionID))
+        {
+            return;
+        }
+
         MissionCommand.Select(missionID);
+    }
+
+    private bool IsCurrentMission(string missionID)
+    {
+        var missionIDs = MissionData.GetMissionIDs();
+
+        for (int index = 0; index < missionIDs.Count; index++)
+        {
+            if (missionIDs[index] == missionID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void DisplayInfo()
     {
         DisplayMissions();
         DisplayMarker();
+        ClearMissions();
         DisplayControl();
     }
 
@@ -228,10 +257,11 @@
     private void DisplayMissions()
     {
         var missionIDs = MissionData.GetMissionIDs();
-        var missionCount = missionIDs.Count;
-
-        // Views are paired with IDs by position, so the mission list needs at least as many views
-        // as the location has missions; each paired view becomes interactable.
+        // Views are paired with IDs by position. Taking the smaller count keeps the loop inside
+        // both lists: missions without a view are not drawn, and views without a mission are
+        // switched off by ClearMissions; each paired view becomes interactable.
+        var missionCount = Mathf.Min(missions.Count, missionIDs.Count);
+
         for (int index = 0; index < missionCount; index++)
         {
             var mission = missions[index];
@@ -252,17 +282,36 @@
     {
         var missionIDs = MissionData.GetMissionIDs();
         var missionCount = missionIDs.Count;
-
-        for (int index = 0; index < missionCount; index++)
+        var pairedCount = Mathf.Min(missions.Count, missionCount);
+
+        for (int index = 0; index < pairedCount; index++)
         {
             var missionID = missionIDs[index];
             var mission = missions[index];
-            // Only the last mission shows its marker instead of skulls; e.g. with 4 missions,
-            // index 3 shows the marker and indices 0 to 2 show skulls.
+            // Only the view paired with the location's last mission shows its marker instead of
+            // skulls; e.g. with 4 missions, index 3 shows the marker and indices 0 to 2 show
+            // skulls. If the last mission has no view, every paired view shows skulls.
             var showMarker = index == missionCount - 1;
 
             mission.SetSkullActive(!showMarker);
             mission.SetMarkerActive(showMarker);
+        }
+    }
+
+    // Tắt các view không có mission
+    private void ClearMissions()
+    {
+        var missionIDs = MissionData.GetMissionIDs();
+        var pairedCount = Mathf.Min(missions.Count, missionIDs.Count);
+
+        // Views past the paired count would keep whatever an earlier location gave them, so they
+        // are switched off here: no skulls, no marker and no clicks.
+        for (int index = pairedCount; index < missions.Count; index++)
+        {
+            var mission = missions[index];
+            mission.SetSkullActive(false);
+            mission.SetMarkerActive(false);
+            mission.SetInteractable(false);
         }
     }
 
